A Get Device Statuses function that has no grid step, or that points at a step which has since been deleted, gives no useful sign of it before validation. With no step chosen, its summary ends in an empty step token, and the configuration dialog is accepted without comment.

The summary should say in words when no grid step is selected or the chosen one cannot be found. Accepting the dialog in that state should offer a return to it. Declining keeps the settings; cancelling after going back restores those from before configuring. Summaries of sound configurations and validation results must not change.

The function has one setting that matters here, the name of the grid step that receives the statuses. At the moment the only place that judges this setting is the validating branch of Configure. It throws a WorkflowValidationException when the name is null or empty, and otherwise hands the name to AuthoringUtility.ConfirmStepReference. Everything an author meets before that point treats the setting as sound.

The summary shows the gap most plainly. GetConfigSummary joins the fixed text and the grid step inside a step token without looking at the value. With GridStep set to "DeviceGrid" it returns "Get latest device statuses and put into {S:DeviceGrid}", which is fine. With GridStep empty or null it returns "Get latest device statuses and put into {S:}". The comment above the return even records that outcome, so it is known behaviour, but it leaves the author to work out what a blank token means.

A deleted step is worse, because the summary then looks entirely healthy. If "DeviceGrid" is gone from the task, the text is the same as for a working configuration. Only a validation run tells the two apart.

The dialog path has the same blind spot. Configure shows frmGetDeviceStatuses and returns true for any result other than Cancel, with no look at what ends up in Workflow.Parameters. Whether the form itself refuses an empty choice still has to be checked, but Configure does not rely on that today in any stated way. A stored name whose step has vanished could probably pass through an accepted dialog even if blanks are refused.

I want one judgement of the grid step that both the summary and the dialog path can ask for. GetGridStepProblem returns a short phrase when something is wrong and null when nothing is. It rests on a smaller HasGridStep, which holds the null-or-empty rule. That rule is written out separately in validation and in GetReferences, so both of them use HasGridStep as well. Their outcome is the same, since the condition is the same one, negated in the validating branch.

For the existence check I reuse ConfirmStepReference with exactly the arguments validation passes, instead of walking the steps of the task myself. A search of my own could disagree with validation over details such as letter case, and a warning that contradicts validation is worse than none. The price is that the answer arrives as an exception, because the existing comment expects that method to throw for a missing step.

That raises the question of what to catch. WorkflowValidationException is the probable type, but the lines here do not establish it, and a summary that suddenly throws would be a regression over one that merely reads badly. So I catch everything around that single call. This is defensible because validation makes the same call without any catch: whatever fails in the helper would also stop validation, so the author is right to be told. The phrase "grid step not found in this task" describes the expected cause, and an unexpected failure would be reported under the same words, which I accept.

One case must not be swept into that catch. If Workflow.ParentTask is null there is no set of steps to compare with, and calling the step missing would be a false claim. The helper returns null there, so the summary keeps the text it has now for a named step. I do not know how often a summary is requested for a detached workflow, but the cautious answer costs one comparison.

With this in place the summary is built in parts. A name of "DeviceGrid" that is confirmed still gives "Get latest device statuses and put into {S:DeviceGrid}", character for character. An empty name gives "Get latest device statuses (no grid step selected)", with no token at all. A name whose step is gone gives "Get latest device statuses and put into {S:DeviceGrid} (grid step not found in this task)". I keep the token in that last case because the old name is the best hint about what has to be repaired.

In Configure I ask a question after the dialog is accepted and do not refuse the result. Authors may well want to add this function first and build the grid afterwards, and today that order works. Turning it into an error would take away something legitimate. So a warning box states the problem and offers to go back: Yes opens the dialog again, No returns true with the settings kept, as happens now. When nothing is wrong no box appears and the flow is as short as before.

Going back introduces a subtle point about Cancel. Once the dialog has been accepted, the settings are probably already written to the workflow, since the form receives the workflow itself. If the author then reopens it and cancels, returning false would claim a cancellation while the first round's settings stay behind. I therefore hold on to the parameters from before the first dialog and put them back when a reopened dialog is cancelled. On a Cancel in the first round I assign nothing, so that path does no more than it does today.

Each round builds a new form inside its own using block. The form reads its values from the workflow, so a fresh instance should start from what was just accepted, and the previous one is disposed before the warning box is shown. After each acceptance I read the configuration again from Workflow.Parameters, because the copy taken at the top of the method predates the dialog and would judge the old choice.

Validation must stay exactly as strict as it is. The exception text for a missing choice, its false argument and the direct call to ConfirmStepReference all remain, and the new helper is not placed between validation and its callers. The stored parameters gain no new field either, so existing workflows load as they do now. Both the client engine and the design-time engine create this class with a parameterless constructor, and nothing here requires any other.

Tests should pin the summary for four inputs: a null name, an empty name, a name present in the task and a name absent from it, with the present case compared against the full existing string. A fifth should use a named step without a parent task and expect no remark. Validation deserves a check that an empty name still raises the same message. The dialog loop is harder to automate, so I would go through it by hand: accept without a grid and answer No, accept and answer Yes and then choose a grid, and accept, answer Yes and cancel, confirming in the last case that the parameters equal the ones from the start.

@@ -29,6 +29,59 @@
         /// </summary>
         private Bitmap icon = null;
 
+        #region Grid Step Checks
+
+        /// <summary>
+        /// Returns whether a grid step has been chosen at all
+        /// </summary>
+        /// <param name="config">The configuration to look at</param>
+        private static bool HasGridStep(GetDeviceStatusesConfig config)
+        {
+            return config.GridStep != null && config.GridStep.Length > 0;
+        }
+
+        /// <summary>
+        /// Describes what keeps the configured grid step from passing validation
+        /// </summary>
+        /// <param name="config">The configuration to look at</param>
+        /// <param name="Workflow">The workflow that the configuration belongs to</param>
+        /// <returns>A short phrase for the author, or null if nothing is wrong</returns>
+        private static string GetGridStepProblem(GetDeviceStatusesConfig config, LibraryWorkflow Workflow)
+        {
+            if (!HasGridStep(config))
+                return "no grid step selected";
+
+            // Without a parent task there are no steps to compare with, so nothing can be said
+            // against the name.
+            if (Workflow.ParentTask == null)
+                return null;
+
+            try
+            {
+                AuthoringUtility.ConfirmStepReference(config.GridStep, Workflow.ParentTask, false);
+            }
+            catch
+            {
+                // Validation makes the same call, so whatever fails here fails there too.
+                return "grid step not found in this task";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the author about a grid step problem and offers to reopen the dialog
+        /// </summary>
+        /// <param name="Problem">The phrase returned by GetGridStepProblem</param>
+        /// <returns>True if the author wants to go back to the dialog</returns>
+        private bool AskToReopenDialog(string Problem)
+        {
+            return MessageBox.Show(
+                "These settings will not pass validation: " + Problem + ".\n\nDo you want to go back and choose a grid step now?",
+                DisplayName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        #endregion
+
         #region MFFunctionInterface Members
 
         /// <summary>
@@ -49,9 +102,17 @@
         public string GetConfigSummary(LibraryWorkflow Workflow)
         {
             GetDeviceStatusesConfig config = GetDeviceStatusesConfig.GetConfig(Workflow.Parameters);
+            string summary = "Get latest device statuses";
+
             // The grid step is placed inside a {S:...} token instead of going through
-            // MakeStepName; an empty step yields "{S:}".
-            return "Get latest device statuses and put into {S:" + config.GridStep + "}";
+            // MakeStepName; the token is left out when no step is chosen.
+            if (HasGridStep(config))
+                summary += " and put into {S:" + config.GridStep + "}";
+
+            string problem = GetGridStepProblem(config, Workflow);
+            if (problem != null)
+                summary += " (" + problem + ")";
+            return summary;
         }
 
         /// <summary>
@@ -137,6 +198,10 @@
         /// <param name="Workflow">The target workflow</param>
         /// <param name="Validating">Whether or not this is a validation call or a configuration call</param>
         /// <returns>True if successful, false if the user cancelled</returns>
+        /// <remarks>
+        /// If the accepted settings would not pass validation, the user may return to the dialog.
+        /// Cancelling after that restores the parameters from before the first dialog.
+        /// </remarks>
         public bool Configure(LibraryWorkflow Workflow, bool Validating)
         {
             // The config is read before the branch, but only the validation path uses it; the
@@ -146,7 +211,7 @@
             if (Validating)
             {
                 //Confirm that the steps exist.
-                if (config.GridStep == null || config.GridStep.Length == 0)
+                if (!HasGridStep(config))
                 {
                     throw new WorkflowValidationException("There is no grid step configured to receive the device status information",false);
                 }
@@ -159,12 +224,28 @@
                 return true;
             }
             
-            using(frmGetDeviceStatuses frm = new frmGetDeviceStatuses(Workflow))
-            {
-                if(frm.ShowDialog() == DialogResult.Cancel)
-                    return false;
-                else
+            byte[] originalParameters = Workflow.Parameters;
+            bool reopened = false;
+
+            while (true)
+            {
+                using(frmGetDeviceStatuses frm = new frmGetDeviceStatuses(Workflow))
+                {
+                    if(frm.ShowDialog() == DialogResult.Cancel)
+                    {
+                        // An earlier round was accepted, so its settings have to be undone.
+                        if (reopened)
+                            Workflow.Parameters = originalParameters;
+                        return false;
+                    }
+                }
+
+                // Read again, because the dialog may have changed the parameters.
+                GetDeviceStatusesConfig accepted = GetDeviceStatusesConfig.GetConfig(Workflow.Parameters);
+                string problem = GetGridStepProblem(accepted, Workflow);
+                if (problem == null || !AskToReopenDialog(problem))
                     return true;
+                reopened = true;
             }
         }
 
@@ -201,7 +282,7 @@
         {
             GetDeviceStatusesConfig config = GetDeviceStatusesConfig.GetConfig(Workflow.Parameters);
             // Empty names are skipped so that no blank step reference is recorded.
-            if (config.GridStep != null && config.GridStep.Length > 0)
+            if (HasGridStep(config))
             {
                 References.AddStep(config.GridStep);
             }
